The viewer tests only ever look at a box drawn with shaded faces, so a binding that ignored the requested display mode would go unnoticed. Cover the wireframe look as well: edges visible in red, faces left unfilled. Existing scenes must stay as they are.

Open builds the scene for these tests and passes AIS_Shaded to SetDisplayMode as a fixed value. Its only parameter is grid, so a test that opens a scene always gets a filled box. The integer handed to SetDisplayMode is therefore never varied here, and a proxy that dropped it, or a kernel call that always shaded, would look just like a correct one.

I give Open a second parameter, mode, that defaults to AIS_Shaded. A call such as Open(grid: false) still sends the same integer as today, while a call asking for AIS_WireFrame sends the wireframe value instead. The other route is to open the shaded scene and switch the mode afterwards inside the test, but that needs another redraw and mixes the initial mode with a later change. Setting it before Display keeps the order Open already follows and tests the mode on its own. The comment above Open says the box is shaded, which is no longer always so, and I reword it.

The new case has to tell edges from faces by pixels. With Width 400 and Height 300 the window has 120000 pixels, and a tenth of that is 12000. I accept 100 to 11999 red pixels: an empty picture gives 0 and fails, a filled box covering, say, 40000 pixels fails too, and thin outlines of a few hundred to a couple of thousand pixels pass. The lower bound sits above 1 so that a few stray pixels do not count as a drawn box.

The count alone could let a small filled box through, so I also check that the pixel at the box's centre is not red. This holds only if no edge projects onto that pixel. With unequal sides of 10, 20 and 30 and a view along a cube diagonal, which is probably the starting direction, the nearest edges miss the centre by about 3.5 model units, well over a line's width once the box is fitted to the window. I leave the grid off, since it adds nothing to this question.

@@ -36,8 +36,9 @@
     }
   }
 
-  // A 10 x 20 x 30 box shaded red in a window of Width x Height over a black background.
-  static Scene Open(bool grid) {
+  // A red 10 x 20 x 30 box in a window of Width x Height over a black background. The box is shaded
+  // unless mode asks for another display.
+  static Scene Open(bool grid, AIS_DisplayMode mode = AIS_DisplayMode.AIS_Shaded) {
     var s = new Scene();
     s.Driver = SWIG.BribeNo680.GetOpenGl_GraphicDriver(new Aspect_DisplayConnection());
     var name = new TCollection.TCollection_ExtendedString("Viewer");
@@ -58,7 +59,7 @@
     s.Box = new AIS_Shape(s.BoxShape);
     // The false arguments skip redrawing after each change. FitAll and Redraw below then draw the
     // finished scene once.
-    s.Context.SetDisplayMode(s.Box, (int)AIS_DisplayMode.AIS_Shaded, false);
+    s.Context.SetDisplayMode(s.Box, (int)mode, false);
     s.Context.SetColor(s.Box, Quantity_NameOfColor.Quantity_NOC_RED, false);
     s.Context.Display(s.Box, false);
     // FitAll scales the view to the displayed objects, so the box fills much of the window. J27
@@ -173,6 +174,19 @@
   }
 
   [Fact]
+  public void J27_ViewerDumpsWireframeBox() {
+    using var s = Open(grid: false, mode: AIS_DisplayMode.AIS_WireFrame);
+    var img = Dump(s.View, "J27-wire");
+    var (x, y) = BoxCentre(s.View);
+    // The sides differ in length, so no edge passes over the centre in the starting view and the
+    // background shows there.
+    Assert.False(Red(img.rows[y], 3 * x), "the box's centre is filled");
+    // The edges show in the box's colour, but cover less than the tenth of the window that a shaded
+    // box must fill.
+    Assert.InRange(Count(img, red: true), 100, Width * Height / 10 - 1);
+  }
+
+  [Fact]
   public void J28_PickingAndSelection() {
     using var s = Open(grid: false);
     var (x, y) = BoxCentre(s.View);
